The script runner tests only follow a called routine on its own. They check that a stopped routine takes no further step, but not whether it can be called again, or whether stopping or restarting it disturbs another routine in progress. A runner that lost one routine when another was called would go unnoticed, and a chapter would break in ways that are hard to trace. Please cover two routines running at the same time, one of them started over and then stopped while the other carries on to its end, and a stopped routine being called again.

The case that ends with EventStop works with one id. Its log holds only "a0@12" after the stop, and IsRun is then false. That shows the stopped routine goes quiet, and the check is over at that point. It does not show whether the number is still usable afterwards, and since nothing else is running there, it cannot show whether the stop reaches further than the routine it names.

Those are two halves of one question: does the runner keep each routine's progress separate? EventCall, EventStop and GetEventState all take an id, which suggests that it does, and a chapter probably relies on it whenever a background routine runs behind the main one. A runner that kept a single current routine could still satisfy the stop check as it stands, so I want cases that such a runner fails.

The first half belongs where the stop is already tested. The routine is called at frame 12 and stopped, and three frames pass, so the frame counter stands at 15. Today the case finishes there. Calling the same id again and running six frames should give "a0@15", "a1@16", "a2@17" and "a3@18", with the runner idle at the end. If the stop left the old enumerator in place, the first entry would be "a1@15"; if it made the number unusable, the log would be empty.

The second half needs a case of its own, with two routines built on the Count helper: "a" with eight steps and "b" with six. Both are called at frame 0. After two frames GetExecEventCount should be 2. Then "a" is called again at frame 2 and one more frame runs, so "a" should log "a0@0", "a1@1", "a2@2", "a0@2", "a1@3". Giving "a" eight steps matters: it is far from finished when it is stopped at frame 3, so its silence afterwards can only come from EventStop.

Meanwhile "b" should read "b0@0" to "b5@5" without a gap or a repeat. One frame after the stop, at frame 4, GetEventState should be false for "a" and true for "b", and the count should be 1. Three more frames carry "b" past its last step, and IsRun should be false. If calling "b" displaced "a", the count of 2 would fail at once; if restarting "a" also reset "b", its list would show "b0" a second time.

The shared log is a difficulty here, because both routines write to it in the same frame. Comparing the whole log would fix which of the two steps first within a frame, and I see no reason to promise that. I prefer to filter the log by the routine's name, so that each sequence is compared separately and the frame numbers still tie them together. A small helper next to Step does this with FindAll on the existing list, so no new import is needed. Two separate logs would also work, but Step and Count would then have to carry one around for no benefit.

I leave TimeWait and StartSub out of the paired case. Whether a wait holds only the routine that asked for it is a fair question, but it concerns blocks rather than calling and stopping, and mixing it in would make a failure harder to read. The plain Count routines yield once per step, so every expected frame follows from simple counting.

The existing checks all keep their expected values, and Core.Game, which other test classes call, is not involved. The comment at the top should mention routines running side by side, since it sums up what is covered. The expectations for the pair rest on the id-based calls behaving as their shape implies; that still has to be checked against the runner, and a failure there would be a finding about the runner rather than a reason to soften the case.

@@ -5,8 +5,8 @@
 using Xunit;
 
 // The script runner that every chapter rests on: numbered routines registered with AddFunc, run a
-// step a frame by ExecFunc/EventCall, held by blocks (TimeWait, StartSub), handed on by number or
-// by name (EntryGoto), and the Submit button read as Next and Skip.
+// step a frame by ExecFunc/EventCall, alone or side by side, held by blocks (TimeWait, StartSub),
+// handed on by number or by name (EntryGoto), and the Submit button read as Next and Skip.
 public class ScriptManagerTest
 {
 	static int frame, value;
@@ -17,6 +17,12 @@
 		log.Add(what + "@" + frame);
 	}
 
+	// The steps of one routine, whichever of those running in the same frame went first.
+	static List<string> StepsOf(string name)
+	{
+		return log.FindAll(step => step.StartsWith(name));
+	}
+
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
@@ -104,6 +110,13 @@
 		Frames(3);
 		Assert.Equal(new[] { "a0@12" }, log);
 		Assert.False(ScriptManager.IsRun());
+
+		// A stopped routine can be called again, and begins at its first step.
+		log.Clear();
+		ScriptManager.EventCall(id);
+		Frames(6);
+		Assert.Equal(new[] { "a0@15", "a1@16", "a2@17", "a3@18" }, log);
+		Assert.False(ScriptManager.IsRun());
 	}
 
 	static int again;
@@ -122,6 +135,34 @@
 		{
 			Step("again " + againCount + " end");
 		}
+	}
+
+	[Fact]
+	public void RoutinesRunSideBySideAndAreStartedOverAndStoppedAlone()
+	{
+		Core.Game();
+		frame = 0;
+		log.Clear();
+		int a = ScriptManager.AddFunc(() => Count("a", 8));
+		int b = ScriptManager.AddFunc(() => Count("b", 6));
+		ScriptManager.EventCall(a);
+		ScriptManager.EventCall(b);
+		Frames(2);
+		Assert.Equal(2, ScriptManager.GetExecEventCount());
+
+		// One is started over, then stopped short of its end; the other keeps its place throughout.
+		ScriptManager.EventCall(a);
+		Frames(1);
+		ScriptManager.EventStop(a);
+		Frames(1);
+		Assert.False(ScriptManager.GetEventState(a));
+		Assert.True(ScriptManager.GetEventState(b));
+		Assert.Equal(1, ScriptManager.GetExecEventCount());
+
+		Frames(3);
+		Assert.Equal(new[] { "a0@0", "a1@1", "a2@2", "a0@2", "a1@3" }, StepsOf("a"));
+		Assert.Equal(new[] { "b0@0", "b1@1", "b2@2", "b3@3", "b4@4", "b5@5" }, StepsOf("b"));
+		Assert.False(ScriptManager.IsRun());
 	}
 
 	[Fact]
